Banner visibility requests that arrive before the ad setup finishes are silently thrown away. The banner type comes from a server request, and until that reply has been handled, ShowBanner and HideBanner return without doing anything. A scene that hides the banner early, for example as a stage starts, can therefore end up with a banner that appears anyway once setup completes. Requests made while setup is pending should be remembered, and the most recent one applied as soon as the banner exists, for both the AdGeneration and the nend paths.

Today `Start` launches the `GetJson` coroutine, and only its callback runs `InitBanner`. `InitBanner` either calls `adGenerationBanner.Init(id1)` or instantiates a random nend prefab, and sets `initEnd = true` on success. Both `ShowBanner` and `HideBanner` begin with `if(!initEnd) return;`. The header comment states the consequence plainly: calls made while the request is pending are dropped. That stretch lasts for a whole network round trip, and on a slow connection it can be several seconds.

This matters because the stage code hides the banner through `FindObjectOfType<AdManager>().HideBanner()`, and the debug stage manager does the same through its own reference. If a stage loads quickly, that call can land while the reply is still outstanding. It is ignored. When the reply arrives, the nend prefab is instantiated, and it probably shows itself by default. The AdGeneration banner may do the same after `Init`. The player then sees a banner during gameplay even though the game asked for it to be hidden. The reverse case, a show request that arrives early, is lost in the same way. Either way the final state depends on timing instead of on what the game asked for.

The fix that follows from the code is to stop treating "not ready yet" as "ignore". While `initEnd` is false, `ShowBanner` and `HideBanner` record what was asked. When setup succeeds, that record is played back. Only the most recent request matters, because a show followed by a hide means "hidden". So a single field holding one of three states is enough: nothing requested, show, or hide. I use a small private enum for that, not a nullable bool, because it reads better in the switch that replays it and fits the file's plain style.

I considered building a queue of actions and replaying all of them. That adds nothing here. The calls set an absolute state rather than toggling it, so replaying every call would only flash the banner through intermediate states right after it is created. A latest-wins field is simpler and gives the same end result.

I also considered calling the show or hide logic directly inside the `GetJson` callback in `Start`. But `InitBanner` has two separate success points, the AdGeneration `case` and the nend prefab branch. It also has three exits where setup does not complete: the `this == null` early return, the empty `prefabs` list, and a null entry in the list. The replay must happen only on the two success points. So I fold both `initEnd = true;` lines into one private method. It sets the flag, takes the pending request, clears it, and applies it. The flag and the replay can then never drift apart.

To apply a request I need the per-type show and hide logic in one place. Right now it is written twice, once in `ShowBanner` and once in `HideBanner`, each with its own `switch (bannerType)`. I move it into one private method that takes a bool. That method keeps the existing calls and their order exactly. For AdGeneration, show calls `adGenerationBanner.Show()` and hide calls `adGenerationBanner.Hide()`. For nend, show calls `nendBanner.Show()` then `nendBanner.Resume()`, and hide calls `nendBanner.Hide()` then `nendBanner.Pause()`. As a result, calls made after init behave exactly as they do now. The public `ShowBanner` and `HideBanner` keep their names and signatures, so every existing call site compiles and, once setup has finished, gets the same effect as today.

Take a concrete sequence. The scene starts, the server reply is still pending, and the stage calls `HideBanner()`. Under the present lines `initEnd` is false, so the call returns and nothing is remembered. The reply then arrives with `bannerType` equal to "nend". A prefab is instantiated, `initEnd` becomes true, and the banner is left in whatever state the prefab starts in, most likely visible. Under the new lines, the early `HideBanner()` stores the hide request. When the nend branch assigns `nendBanner` and completes init, the stored request is replayed, `nendBanner.Hide()` and `nendBanner.Pause()` run, and the pending field goes back to the empty state.

A second example: before the reply, the game calls `HideBanner()` and then `ShowBanner()`, and the reply says "AdGeneration". Today both calls are dropped and `adGenerationBanner.Init(id1)` is the last thing that happens. With the change, the show request overwrites the hide, so right after `Init`, `adGenerationBanner.Show()` runs once. If nothing was requested before the reply, the pending state is the empty one, the replay does nothing, and behaviour matches today exactly.

Ordering inside the nend branch matters. The replay calls methods on `nendBanner`, so completing init must happen after `nendBanner` is assigned from `GetBannerComponent`. That is where the existing `initEnd = true;` already sits, so I put the call at that spot. For AdGeneration, the replay runs straight after `adGenerationBanner.Init(id1)`. I am assuming the plugin's `Init` is synchronous enough that an immediate `Show` or `Hide` is honoured. That is probably true, given that the present code already treats the banner as usable as soon as `Init` returns, but it is worth checking on a device.

For the failure exits, I leave the pending request where it is and `initEnd` stays false. This applies when the object has been destroyed before the reply, when `prefabs` is empty, and when the chosen entry is null. Nothing is ever replayed, which matches the current outcome of "no banner". The inline comment about a null entry leaving the banner disabled stays true. Keeping the stale request is harmless, because the only place that reads it is the completion method, and that is never reached on those paths.

Interstitials are not part of this. `ShowInterstitial` goes through the shared nend instance and does not check `initEnd`, so it works before setup already. The shop's call to it is unaffected, and I leave the counter and the per-resume flag alone.

The header comment currently says early calls are dropped. That becomes false, so I rewrite that sentence to say the latest early request is applied once the banner is ready. I also add a short comment on the new field and on the early branch of each public method, so it is clear why they store instead of return.

A test should pin down several things. A hide issued before the callback ends with the nend banner hidden and paused. A show followed by a hide before the callback ends hidden, and the reverse ends shown. With no early call, nothing extra is invoked on either banner type after init. Calls made after init still go straight through, once each, in the same order as before. It should also confirm that a destroyed manager, or an empty `prefabs` list, never replays anything and never throws.

@@ -1,8 +1,9 @@
 /*
  * Chooses and drives the game's banner and interstitial ads. Start fetches a banner type and two
  * ids from the server. InitBanner then either sets up the AdGeneration banner on the same
- * GameObject with id1, or instantiates a random nend banner prefab. ShowBanner and HideBanner do
- * nothing until that setup sets initEnd, so calls made while the request is pending are dropped.
+ * GameObject with id1, or instantiates a random nend banner prefab. ShowBanner and HideBanner
+ * calls made before that setup sets initEnd are remembered, and the latest one is applied as soon
+ * as the banner is ready. If setup never succeeds, nothing is applied.
  * Interstitials are shown through the shared nend instance and are throttled by a counter and a
  * per-resume flag.
  */
@@ -32,6 +33,17 @@
     bool isInterstitialShowed;
     AdGenerationBanner adGenerationBanner;
     bool initEnd = false;
+
+    /// <summary>
+    /// Banner visibility asked for while initEnd is still false. Only the latest request is kept.
+    /// </summary>
+    enum BannerRequest
+    {
+        None,
+        Show,
+        Hide,
+    }
+    BannerRequest pendingRequest = BannerRequest.None;
     
     private void Awake()
     {
@@ -66,7 +78,7 @@
         {
             case "AdGeneration":
                 adGenerationBanner.Init(id1);
-                initEnd = true;
+                CompleteInit();
                 return;
 
         }
@@ -87,37 +99,83 @@
         {
             var banner = GameObject.Instantiate(prefabs[randIndex]);
             nendBanner = NendUnityPlugin.Common.NendUtils.GetBannerComponent(banner.name);
-            initEnd = true;
+            CompleteInit();
+        }
+    }
+
+    /// <summary>
+    /// Marks the banner as ready and applies the visibility requested while the server reply
+    /// was pending, if any.
+    /// </summary>
+    private void CompleteInit()
+    {
+        initEnd = true;
+
+        BannerRequest request = pendingRequest;
+        pendingRequest = BannerRequest.None;
+
+        switch (request)
+        {
+            case BannerRequest.Show:
+                ApplyBanner(true);
+                break;
+            case BannerRequest.Hide:
+                ApplyBanner(false);
+                break;
         }
     }
 
     public void ShowBanner()
     {
-        if(!initEnd) return;
-
+        if(!initEnd)
+        {
+            // The banner does not exist yet; CompleteInit applies this once it does.
+            pendingRequest = BannerRequest.Show;
+            return;
+        }
+
+        ApplyBanner(true);
+    }
+
+    public void HideBanner()
+    {
+        if(!initEnd)
+        {
+            // The banner does not exist yet; CompleteInit applies this once it does.
+            pendingRequest = BannerRequest.Hide;
+            return;
+        }
+
+        ApplyBanner(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the banner of the current bannerType. Only valid once initEnd is true.
+    /// </summary>
+    private void ApplyBanner(bool show)
+    {
         switch (bannerType)
         {
             case "AdGeneration":
-                adGenerationBanner.Show();
+                if(show)
+                {
+                    adGenerationBanner.Show();
+                }else
+                {
+                    adGenerationBanner.Hide();
+                }
                 return;
         }
-        nendBanner.Show();
-        nendBanner.Resume();
-    }
-
-    public void HideBanner()
-    {
-        if(!initEnd) return;
-
-        switch (bannerType)
-        {
-            case "AdGeneration":
-                adGenerationBanner.Hide();
-
-                return;
-        }
-        nendBanner.Hide();
-        nendBanner.Pause();
+
+        if(show)
+        {
+            nendBanner.Show();
+            nendBanner.Resume();
+        }else
+        {
+            nendBanner.Hide();
+            nendBanner.Pause();
+        }
     }
 
     public void ShowInterstitial()
